Reading the internal data log and the communication log relies on two copies of the same paging and splitting code, so every correction has to be made twice. Both trust the reply too far: a reported last page of 0xFFFF never lets the read finish, and the page fields are decoded however short the reply is. The sweep log page reader likewise decodes entries past the bytes received. We want one implementation behind both data logs, reads that always end, -1 for a page too short for its header fields, and only complete, received sweep entries. Well-formed replies must give the same results as today.

The communication log reader is a full second implementation of a job the internal data log reader already does. Its own summary says so: same paging and 0xFF splitting, only with log selector 1 in the request. Both send sub-command 0x18, take the last page index from bytes 2 and 3, skip six bytes and collect the rest. The selector word is the only thing in the request that differs.

The duplication matters because the loop has faults, and each would need mending in both places. The worst is the termination test. `page` and `pages` are both `ushort`, the counter goes up at the end of each round, and the loop continues while `page <= pages`. No `ushort` is greater than 65535, so a reported last page of 0xFFFF makes that condition permanently true.

Followed through with values: after page 65535 is read, the increment wraps `page` to 0 in ordinary unchecked arithmetic, 0 <= 65535 holds, and the reader starts again from page 0. The byte list keeps growing with repeated data all the while. A device that answers with all bits set in that field is enough to cause it, and the caller has no way to break out short of a communication error.

The ordering of the test is what needs to change, not the counter type. If the loop compares the page it has just read with the last page and leaves before incrementing, 65535 >= 65535 ends the read with no wrap. For a normal reported value of 2 it reads pages 0, 1 and 2, as now. For 0 it reads exactly one page. I could widen `page` to `int` instead, but the request field is a `ushort`, so that would add a cast on every request and gain nothing.

A bogus 0xFFFF still costs up to 65536 requests before the read ends. I could invent a lower ceiling, but nothing in this code tells me how many pages a real log may have, and a guessed limit might truncate a valid one. A finite read that honours the reported index is the defensible behaviour. The index also stays refreshed from every reply, so a log that grows or shrinks during the read is followed the way it is today.

The second fault is that `pages` is decoded with no look at `ReceivedDataLength`. With a two-byte reply, bytes 2 and 3 were never received. Depending on how `ReceivedData` is backed, which I still have to check in the library, that either throws or picks up leftover content as a page index. Neither is a sensible answer for a method that reports problems through its return value.

For such a reply I return -1, which keeps to the integer result convention these methods follow. The data log threshold is deliberately four bytes, not six, because only the field ending at byte 3 is decoded there. A reply of four or five bytes produces no payload under the present loop, since the copy starts at index 6, and some firmware may probably answer that way for an empty log. Rejecting it would turn an empty page into an error, so I leave it as a page without payload.

For the shared code I turn the body of the internal reader into a private method that takes the log selector, and have both public methods call it. That keeps the working body in place instead of writing a third version. The public methods stay `virtual` with the same `ref List<DataLogEntry>` signatures, so callers and any overrides compile as before. The private method takes the list without `ref`, because it only clears and fills the caller's list and never replaces it.

One alternative is to make the communication reader call the public internal reader with an extra argument. That would change a virtual signature or add an overload, and an override of the internal log read would then silently affect the communication log too. A private method avoids both. Named constants for the two selectors also make the call sites say which log they want, where the bare 0 and 1 do not.

The sweep log reader hands back one page per call, so it has no loop of its own to repair, but its page has the same shape: last page in bytes 2 and 3, data from offset 6. It also reads a payload count from bytes 4 and 5, so here the full six bytes are needed. A shorter reply returns -1 before `lastPage` or `entries` is touched, which fits the existing remark that `lastPage` is updated only on success.

The sweep decoding trusts that payload count completely. Take a 22-byte reply whose count says 20. The present end offset is 26, so entries are decoded at 6, 14 and 22, and the third lies wholly outside the received bytes. Limiting the end to the smaller of the claimed and the received extent gives 22, and the loop produces the two entries that really arrived.

A count that is not a multiple of eight is a separate problem. With a count of 12 in an 18-byte reply, the present test `index < dataLength` accepts offset 14, although that entry would need bytes up to 21. Requiring `index + 8` to fit within the end rejects it and leaves one entry. Doing the sum in `int` also removes a wrap: a count of 65532 plus 6 becomes 2 in a `ushort`, so the present loop decodes nothing at all, whereas the new end is simply held to what was received.

I drop an incomplete trailing sweep entry silently and do not fail the page, because the entries before it are complete and useful to a caller stepping through the log. Failing would discard good data over a damaged tail. A page whose count matches its content, say 16 in a 22-byte reply, gives end offset 22 and two entries both before and after.

Tests should drive the readers with canned replies. For the data logs: a last page of 2 sends requests for pages 0, 1 and 2 with selector 0 or 1 according to the method, a constant last page of 0xFFFF finishes after page 65535, a three-byte reply gives -1 with an empty list, and a five-byte reply with last page 0 gives success with no entries. For the sweep log: the 22-byte and 18-byte cases above, plus a five-byte reply that returns -1 and leaves the caller's `lastPage` and list as they were.

@@ -4,10 +4,11 @@
  * selecting the item, some with their own command byte), passes it to Comm.Execute, and on a zero
  * result decodes fields from ReceivedData with BitConverter in host byte order. A nonzero result
  * from Comm.Execute is returned at once, so ref outputs keep their earlier values unless a method
- * cleared or reset them before the call. The two log readers loop over pages until the
- * device-reported last page, join the payloads and split them at 0xFF bytes. The sweep log, config
- * error log and config file readers instead return one page per call along with read pointers, so
- * the caller drives the paging.
+ * cleared or reset them before the call. The two data log readers share one routine that loops over
+ * pages until the device-reported last page, joins the payloads and splits them at 0xFF bytes. The
+ * sweep log, config error log and config file readers instead return one page per call along with
+ * read pointers, so the caller drives the paging. A data log or sweep log page too short for the
+ * header fields read from it gives -1.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,14 @@
     /// </summary>
     internal partial class Device_7434771_A00 : AEDevice
     {
+        // Log selectors sent with sub-command 0x18.
+        private const ushort InternalDataLogSelector = 0;
+        private const ushort CommunicationLogSelector = 1;
+
+        // Data log and sweep log pages carry their payload after six header bytes. Bytes 2 and 3 of
+        // the header hold the last page index.
+        private const int LogPageHeaderLength = 6;
+
         /// <summary>
         /// Returns the fault codes the device reports as masked, using command 0xD6 with a single
         /// zero byte as payload.
@@ -250,20 +259,30 @@
         /// </summary>
         public virtual int GetInternalDataLogContents(ref List<DataLogEntry> logEntries)
         {
+            return ReadDataLogPages(InternalDataLogSelector, logEntries);
+        }
+
+        /// <summary>
+        /// Reads all pages of the data log chosen by logSelector and splits the joined payload into
+        /// entries. Returns the Comm.Execute error of the first failing page, or -1 when a reply
+        /// ends before the last page index; logEntries is empty in both cases.
+        /// </summary>
+        private int ReadDataLogPages(ushort logSelector, List<DataLogEntry> logEntries)
+        {
             ushort page = 0;
             ushort pages = 0;
             logEntries.Clear();
             var allEventData = new List<byte>();
 
-            // The loop always requests page 0, then keeps going while page <= pages. pages is
-            // re-read from bytes 2 and 3 of every reply and acts as the last page index. Example:
-            // a reported value of 2 requests pages 0, 1 and 2.
-            do
-            {
-                // Get the next page of data in the CPU Data Log buffer
+            // The loop always requests page 0 and stops once the page just read is the last one or
+            // lies past it. pages is re-read from bytes 2 and 3 of every reply and acts as the last
+            // page index. Example: a reported value of 2 requests pages 0, 1 and 2.
+            while (true)
+            {
+                // Get the next page of data in the selected log buffer
                 var command = new AEBusCmdData(0xCF);
                 command.SubCommand = 0x18;
-                command.WriteUShort((ushort)0);
+                command.WriteUShort(logSelector);
                 command.WriteUShort(page);
 
                 int retvalue = Comm.Execute(command, true);
@@ -275,17 +294,30 @@
                     return retvalue;
                 }
 
+                // Without bytes 2 and 3 there is no last page index to go by. A reply of four or
+                // five bytes is accepted as a page without payload.
+                if (command.ReceivedDataLength < 4)
+                {
+                    return -1;
+                }
+
                 pages = BitConverter.ToUInt16(command.ReceivedData, 0x02);
 
                 //The first 6 bytes of each packet is the log type and the page information, ignore them
-                for (int i = 6; i < command.ReceivedDataLength; i++)
+                for (int i = LogPageHeaderLength; i < command.ReceivedDataLength; i++)
                 {
                     allEventData.Add(command.ReceivedData[i]);
                 }
 
+                // Compared before the increment, so a last page of 0xFFFF ends the loop instead of
+                // wrapping page back to 0.
+                if (page >= pages)
+                {
+                    break;
+                }
+
                 page++;
             }
-            while (page <= pages);
 
             int lastIndex = 0;
             int nextIndex = 0;
@@ -333,77 +365,13 @@
         /// </summary>
         public virtual int GetCommunicationLogContents(ref List<DataLogEntry> logEntries)
         {
-            ushort page = 0;
-            ushort pages = 0;
-            logEntries.Clear();
-            var allEventData = new List<byte>();
-
-            do
-            {
-                // Get the next page of data in the Communications Data Log buffer
-                var command = new AEBusCmdData(0xCF);
-                command.SubCommand = 0x18;
-                command.WriteUShort((ushort)1);
-                command.WriteUShort(page);
-
-                int retvalue = Comm.Execute(command, true);
-
-                if (retvalue != 0)
-                {
-                    return retvalue;
-                }
-
-                // As in the internal log reader, the last page index is refreshed from every
-                // reply, and a nonzero error aborts with an empty list.
-                pages = BitConverter.ToUInt16(command.ReceivedData, 0x02);
-
-                //The first 6 bytes of each packet is the log type and the page information, ignore them
-                for (int i = 6; i < command.ReceivedDataLength; i++)
-                {
-                    allEventData.Add(command.ReceivedData[i]);
-                }
-
-                page++;
-            }
-            while (page <= pages);
-
-            int lastIndex = 0;
-            int nextIndex = 0;
-
-            logEntries.Clear();
-
-            if (allEventData.Count == 0)
-            {
-                // There are no entries, exit from here
-                return 0;
-            }
-
-            //Logentries are delimited by 0xff
-            while (true)
-            {
-                // The search starts one past the current entry start, so each later entry keeps
-                // its leading 0xFF; see the worked example in the internal log reader.
-                nextIndex = allEventData.IndexOf(0xff, lastIndex + 1);
-
-                if (nextIndex > 0)
-                {
-                    logEntries.Add(new DataLogEntry(allEventData, lastIndex, nextIndex - lastIndex));
-                }
-                else
-                {
-                    logEntries.Add(new DataLogEntry(allEventData, lastIndex, allEventData.Count - lastIndex));
-                    break;
-                }
-
-                lastIndex = nextIndex;
-            }
-
-            return 0;
+            return ReadDataLogPages(CommunicationLogSelector, logEntries);
         }
 
         /// <summary>
         /// Reads a single sweep log page (sub-command 0x1B). The caller passes the page number and
-        /// uses the returned lastPage to decide whether to ask for more.
+        /// uses the returned lastPage to decide whether to ask for more. A reply too short for the
+        /// page header returns -1 and leaves lastPage and entries unchanged.
         /// </summary>
         public virtual int GetSweepLogContents(ushort page, ref ushort lastPage, ref List<SweepLogEntry> entries)
         {
@@ -417,19 +385,27 @@
             {
                 return retvalue;
             }
+
+            // The last page index and the payload count take up bytes 2 to 5.
+            if (command.ReceivedDataLength < LogPageHeaderLength)
+            {
+                return -1;
+            }
+
             // lastPage is updated only on success, from reply bytes 2 and 3.
             lastPage = BitConverter.ToUInt16(command.ReceivedData, 0x02);
 
-            // Bytes 4 and 5 give the payload byte count. Since entries start at offset 6, adding 6
-            // turns that count into the end offset within ReceivedData.
+            // Bytes 4 and 5 give the payload byte count. Adding the header length turns that count
+            // into the end offset within ReceivedData, which is held to the bytes that arrived.
             ushort dataLength = BitConverter.ToUInt16(command.ReceivedData, 0x04);
-            dataLength += 0x06;
-            int index = 0x06;
+            int endOfData = Math.Min(LogPageHeaderLength + dataLength, command.ReceivedDataLength);
+            int index = LogPageHeaderLength;
 
             entries.Clear();
             // Each entry is 8 bytes: a 32-bit phase word, a signed 16-bit gamma, and 16-bit flags.
-            // The entry list is rebuilt on every call.
-            while (index < dataLength)
+            // The entry list is rebuilt on every call. Trailing bytes that do not fill a whole
+            // entry are ignored. Example: a count of 12 gives one entry and drops 4 bytes.
+            while (index + 8 <= endOfData)
             {
                 // Converts the phase-accumulator word to a frequency in DDSClockFrequency units as
                 // word * clock / 2^32, rounded to the nearest integer by adding 2^31 before the
